The upgrade titled "装填量增加" promises a bigger load, but it only delivers one on guns holding fewer than 6. A gun at 6 or 8 gains nothing, one at 7 drops to 6, and anything from 9 up loses at least one. Since reinforcing already brings the gun to at least 6, a reinforced plant gets no benefit from this upgrade or is made worse by it. It should add one to bulletChamber at any count, up to the same limit of 16 that the random barrel upgrade uses. Guns below 6, and the random upgrade's results and odds, should stay as they are.

The upgrade carries the title "装填量增加", which says the load goes up, but its OnGet splits on whether bulletChamber is greater than 7. Above that it subtracts one and clamps the result between 8 and 16. Otherwise it adds one and clamps between 0 and 6. So the only counts that really grow are the ones from 0 to 5. Every other count within the 0 to 16 range either stands still or goes down, which is the opposite of what the player is told.

This matters more than a corner case would, because the header comment says ReinforcePlant raises the held gun to at least 6. A reinforced gun therefore starts exactly where the growth ends. With 6, the present code computes 7 and clamps it back to 6, so the upgrade is spent for nothing. With 7, it computes 8 and clamps to 6, so the player loses a round. With 10, the first branch gives 9. After my change the same three inputs give 7, 8 and 11.

The cause is the pair of separate ranges, not the size of the step. The upper branch has the wrong sign for an increase, and the lower branch has a ceiling of 6, inside the range a gun can actually hold. Flipping the sign in the first branch alone would leave 6 stuck at 6 and 7 falling to 6. Raising only the lower ceiling would leave 8 stuck at 8 and 9 and up shrinking. Once both are put right, the two branches do the same thing, so one unconditional step over a single range is the honest form.

For that range I take 0 to 16, because the random barrel upgrade in the same class already moves bulletChamber inside those bounds. That also tells me counts from 7 to 16 are values a gun can already reach today, so I am not inventing a new state. How the gun behaves when it fires at those counts lives elsewhere and still has to be checked in play, but that question exists already without this change. A milder fix would leave counts of 6 and up untouched. It would stop the losses, yet a reinforced plant would still gain nothing, so the title would remain untrue.

The clamped step is then needed in both upgrades, so I put it in one small private static helper on the outer class, ShiftChamber, next to a MaxChamber constant. The nested classes can call it directly. It carries HideFromIl2Cpp like the neighbouring members, since it is only meant for managed callers. If each upgrade kept its own literal 16, the two could drift apart again, and mismatched ranges are precisely what went wrong here.

The random upgrade must not change in effect. It loops five times, draws Random.value once per pass, goes down by one when the draw is above 0.5 and up by one otherwise, clamped to 0 and 16 each time. Passing -1 or 1 to the helper on the same comparison keeps one draw per pass, the same odds and the same clamping after every step. I leave its ability to lower the count alone, because both directions are written out there on purpose, and its comment about five flips still holds.

At the edges, a gun at 16 now stays at 16, where today it falls to 15. A gun at 15 reaches 16. Counts from 0 to 5 give the same results as before, for example 3 still becomes 4. If something else ever set a count above 16, the step would pull it back to 16, which the present upper branch also does for anything from 17 up. Plants that are not a CherryPlantRef still skip the step entirely.

PawBuffLib creates all three nested buffs with parameterless constructors, and that keeps compiling since no class name or constructor changes. The header comment should now say what each of the two chamber upgrades does. A test should pin the titled upgrade at 5, 6, 7, 8, 10, 15 and 16, expecting 6, 7, 8, 9, 11, 16 and 16, and check that the random upgrade stays inside 0 to 16 when it starts at either end.

@@ -1,8 +1,9 @@
 /*
  * Defines a configuration shown as a Peashooter, whose ReinforcePlant raises a CherryPlantRef's
- * held gun bulletChamber to at least 6. Its three nested buffs act on the same attached plant: two
- * change bulletChamber once when granted, and a curse calls the level's BlackSun on the plant each
- * time the wave number advances. The buff list it exposes is PawBuffLib.UltimatePawBuffs.
+ * held gun bulletChamber to at least 6. Its three nested buffs act on the same attached plant: one
+ * adds one to bulletChamber when granted, one moves it by random steps when granted, both within 0
+ * to 16, and a curse calls the level's BlackSun on the plant each time the wave number advances.
+ * The buff list it exposes is PawBuffLib.UltimatePawBuffs.
  */
 using Cysharp.Threading.Tasks;
 using Il2CppInterop.Runtime.Attributes;
@@ -14,8 +15,19 @@
 
 public class UltimateGatling : BaseConfig
 {
+	// Upper limit of bulletChamber shared by every upgrade that changes it.
+	private const int MaxChamber = 16;
+
+	// Moves bulletChamber by step and keeps the result within 0 to MaxChamber.
+	[HideFromIl2Cpp]
+	private static void ShiftChamber(CherryPlantRef cherryPlantRef, int step)
+	{
+		cherryPlantRef.heldGun.bulletChamber = Mathf.Clamp(cherryPlantRef.heldGun.bulletChamber + step, 0, MaxChamber);
+	}
+
 	public class UniqueUpgrade : BaseBuff
 	{
+		// Adds one to bulletChamber, as the title promises, until MaxChamber is reached.
 		[HideFromIl2Cpp]
 		public override string Title => "装填量增加";
 
@@ -38,17 +50,9 @@
 			// Plants that are not CherryPlantRef are left unchanged.
 			if (plant is CherryPlantRef cherryPlantRef)
 			{
-				// Values of 8 or more step down by one but not below 8, so 10 becomes 9 and 8
-				// stays 8. Values up to 7 step up by one, capped at 6, so 3 becomes 4, 6 stays 6
-				// and 7 drops to 6.
-				if (cherryPlantRef.heldGun.bulletChamber > 7)
-				{
-					cherryPlantRef.heldGun.bulletChamber = Mathf.Clamp(cherryPlantRef.heldGun.bulletChamber - 1, 8, 16);
-				}
-				else
-				{
-					cherryPlantRef.heldGun.bulletChamber = Mathf.Clamp(cherryPlantRef.heldGun.bulletChamber + 1, 0, 6);
-				}
+				// A reinforced gun already holds at least 6, so the step must also count from
+				// there: 3 becomes 4, 6 becomes 7, 10 becomes 11 and 16 stays 16.
+				ShiftChamber(cherryPlantRef, 1);
 			}
 		}
 	}
@@ -84,14 +88,7 @@
 				// -1.
 				for (int i = 0; i < 5; i++)
 				{
-					if (Random.value > 0.5f)
-					{
-						cherryPlantRef.heldGun.bulletChamber = Mathf.Clamp(cherryPlantRef.heldGun.bulletChamber - 1, 0, 16);
-					}
-					else
-					{
-						cherryPlantRef.heldGun.bulletChamber = Mathf.Clamp(cherryPlantRef.heldGun.bulletChamber + 1, 0, 16);
-					}
+					ShiftChamber(cherryPlantRef, Random.value > 0.5f ? -1 : 1);
 				}
 			}
 		}
